Moving a group of MEP elements onto a connector always puts the two connectors flush against each other. Sometimes the part needs to face the destination connector but stay a set distance in front of it. Examples are leaving room for a coupling or a flange that comes later, or staging a run before connecting it. Today the only way is to move the group flush and then nudge it back by hand, which loses the exact alignment.

The move should accept an optional gap along the destination's direction. The group still ends up facing the destination, with the same roll as now. Existing calls must behave exactly as they do today.

MoveMEPTransform reads two connector snapshots and works out everything before touching the model. OffsetVector is DestinationConnector.Origin minus TargetConnector.Origin. The first rotation turns the target direction onto the destination's opposite direction about OffsetCrossVector. The second rotation spins about the destination's BasisZ so the Y axis lines up with the destination's BasisY or with the target's original BasisY. Both rotation lines are built with Line.CreateBound from DestinationConnector.Origin to that origin shifted one unit along the axis. All of this rests on one assumption: the point the target lands on is the destination origin. Nothing in the signature lets a caller ask for anything else, so every move ends flush.

What is missing is a landing point that can differ from the destination origin. Once I name that point, the whole method can be written in terms of it. The translation is the landing point minus the target origin. Both rotation lines pass through the landing point. The rotations keep the target origin where the move put it only because their lines pass through it. So it is not enough to add a gap to OffsetVector and leave the lines on DestinationConnector.Origin. If I did that, a rotation about a line through the destination origin would swing the already offset target away from the spot it was meant to stay on. All three Line.CreateBound calls have to follow the landing point.

I want the gap to run along the destination's own direction, in front of its face. Then the two connectors face each other across open space. After the first rotation the target points along DestinationConnector.OppositeDirection, which is back toward the destination, so the pair really does face each other. The second rotation is about the destination's BasisZ through the landing point. That only rolls the group about that line and does not shift the target origin. So the roll logic, including the 0.5 tolerance branches and the round-connector case, carries over unchanged.

To compute the point I add a small method on ModelingConnector that returns the snapshot origin plus the normalized snapshot direction times a distance. The class exists to hold values read once at construction, and this method uses only those readonly fields. So the landing point is fixed before anything moves, just like every other value MoveMEPTransform prepares. I normalize because the direction comes from an extension whose length I should not assume. Normalize is already used in this file on the cross product. Putting the arithmetic on ModelingConnector also keeps MoveMEPTransform readable: it asks the destination snapshot for a point in front of it instead of doing vector algebra inline.

The signature gets a trailing optional parameter, double Gap = 0.0. The existing callers pass three arguments: MoveMEPCommand, CopyMEPCommand and the model test. With this default they keep compiling. I considered an overload instead, but an optional parameter keeps one code path, and the file has no pattern of overloads to follow.

For the gap itself I only move off the destination origin when Gap > 0.0. When it is not, LandingPoint is exactly DestinationConnector.Origin, the same object the old code used. The offset vector and all three lines then come out bit for bit as before. That matters more to me than saving a branch. If I always added direction times zero, the result would probably be identical too, but the explicit guard makes the default case obviously unchanged.

The same guard settles the odd inputs. A negative gap would push the target behind the destination's face into the destination element. That is never a useful connection state, so it falls back to flush. NaN fails the > comparison and also falls back to flush instead of spreading NaN into OffsetVector and the line endpoints. I would expect Line.CreateBound to reject NaN endpoints anyway. A very small positive gap is another concern, because Line.CreateBound has a minimum length. But the gap never changes the length of the rotation lines. They always run one unit along their axis from the landing point, so a tiny gap creates no degenerate line.

Units follow the platform: Gap is in internal units, like the XYZ values it is combined with. Converting from project units is the caller's job. The summary says the value is in internal units so nobody passes millimetres by mistake.

Here is the existing doc example. The target is at (0,0,0) pointing (1,0,0). The destination is at (10,0,0) pointing (-1,0,0). Under the present lines the offset is (10,0,0). The cross product of parallel directions is zero, so the target's BasisY is the axis. The angle from (1,0,0) to the destination's opposite direction (1,0,0) is 0, so the first rotation is skipped. The new lines give the same result with no gap. With Gap 0.5 the landing point is (10,0,0) + (-1,0,0) × 0.5 = (9.5,0,0), and the offset is (9.5,0,0). The first rotation is still skipped. Any roll rotation now turns about a line from (9.5,0,0) one unit along the destination's BasisZ. The target origin ends at (9.5,0,0), half a unit in front of the destination's face, pointing at it.

A second case shows why the lines must move. Take a destination at (0,0,0) pointing (0,0,1) and a target at (5,0,0) pointing (1,0,0), with Gap 1. The landing point is (0,0,1) and the offset is (-5,0,1). The first rotation turns (1,0,0) toward (0,0,-1) by a quarter turn about the normalized cross product. If that line ran through (0,0,0), the target origin at (0,0,1) would swing off the destination's axis. Through (0,0,1) it stays put.

Reconnection needs some thought. MoveMEPTransform disconnects the group, moves it and then calls MepElement.Connect on it. With a positive gap the target connector no longer meets the destination. Connections are probably only made where connectors coincide, so that pair will stay apart, which is the intent of a gap. Connections inside the group move with the group and should be restored as before. This still has to be checked against how MepElement.Connect chooses connectors. I also update the comment beside the Disconnect call so it does not suggest the target always gets rejoined.

Several comments become false and have to change. The header says the connector lands on another connector. The method summary says the target origin sits on the destination origin. The first rotation comment says the bound line starts at the destination origin. The roll comment describes the spin about the destination's Z without saying where the line runs. I rewrite each to speak of the landing point and leave the rest as it stands. RotateMEPTransform and the Shift handling are untouched, because the gap only concerns the move.

A test should pin down four things. With the default gap, the moved target origin equals the destination origin, which is what the existing model test relies on. With a positive gap, the moved target origin equals the destination origin plus the destination direction times the gap, and the target direction is the reverse of the destination direction. With a negative gap, the result equals the flush result. A case whose directions are not parallel, like the quarter-turn example, is the one that would catch a rotation line left on the old origin.

@@ -1,6 +1,7 @@
 /*
- * Moves and turns a group of MEP elements so that one connector lands on another connector and
- * faces it, and turns a group about a connector's axis in fixed steps. MoveMEPTransform first
+ * Moves and turns a group of MEP elements so that one connector lands on another connector, or
+ * at a chosen gap in front of it, and faces it, and turns a group about a connector's axis in
+ * fixed steps. MoveMEPTransform first
  * works out every vector, angle and axis line from two ModelingConnector snapshots, before
  * anything in the model changes. It then disconnects the group, applies one move and up to two
  * rotations to each element that is still valid, and reconnects the group. RotateMEPTransform
@@ -15,17 +16,28 @@
     public static class ModelingCommandMethods
     {
         /// <summary>
-        /// The move runs before the rotations so the target origin sits on the destination origin,
-        /// which both rotation lines pass through. Example: target at (0,0,0) pointing (1,0,0) and
-        /// destination at (10,0,0) pointing (-1,0,0). The offset is (10,0,0). The directions are
-        /// parallel, so the cross product is zero and BasisY becomes the axis. The angle from
-        /// (1,0,0) to the destination's opposite direction (1,0,0) is 0, so the first rotation is
-        /// skipped.
+        /// The target origin lands on the landing point. With a Gap greater than zero that point
+        /// lies Gap internal units in front of the destination origin, along the destination
+        /// direction, so the two connectors face each other across the gap. A Gap of zero, a
+        /// negative Gap or NaN keeps the landing point on the destination origin. The move runs
+        /// before the rotations so the target origin sits on the landing point, which both
+        /// rotation lines pass through. Example: target at (0,0,0) pointing (1,0,0) and
+        /// destination at (10,0,0) pointing (-1,0,0). The offset is (10,0,0), or (9.5,0,0) with a
+        /// Gap of 0.5. The directions are parallel, so the cross product is zero and BasisY
+        /// becomes the axis. The angle from (1,0,0) to the destination's opposite direction
+        /// (1,0,0) is 0, so the first rotation is skipped.
         /// </summary>
-        public static void MoveMEPTransform(List<MepElement> MepElements, ModelingConnector TargetConnector, ModelingConnector DestinationConnector)
-        {
+        public static void MoveMEPTransform(List<MepElement> MepElements, ModelingConnector TargetConnector, ModelingConnector DestinationConnector, double Gap = 0.0)
+        {
+            // Point the target origin is moved onto. Only a positive gap moves it off the
+            // destination origin, so a zero, negative or NaN gap keeps the connectors flush.
+            XYZ LandingPoint = DestinationConnector.Origin;
+            if (Gap > 0.0)
+            {
+                LandingPoint = DestinationConnector.PointAlongDirection(Gap);
+            }
             //Get translation vector
-            XYZ OffsetVector = DestinationConnector.Origin - TargetConnector.Origin;
+            XYZ OffsetVector = LandingPoint - TargetConnector.Origin;
             //Get cross product of the target direction and the offset direction
             XYZ OffsetCrossVector = DestinationConnector.Direction.CrossProduct(TargetConnector.Direction).Normalize();
             //Get rotation angle between target and offset vectors 
@@ -45,13 +57,14 @@
                 // direction around the axis, so that the two connectors end up facing each other.
                 OffsetRotationAngle = TargetConnector.Direction.AngleOnPlaneTo(DestinationConnector.OppositeDirection, OffsetCrossVector);
                 // The translation only supplies a second point along the axis, so the bound line
-                // starts at the destination origin and runs along the axis.
+                // starts at the landing point and runs along the axis. The line must pass through
+                // the landing point so the rotation keeps the moved target origin in place.
                 var AxistTransform = Transform.CreateTranslation(OffsetCrossVector);
                 if (OffsetRotationAngle != 0.0)
                 {
                     OffsetRotationLine = Line.CreateBound(
-                    DestinationConnector.Origin,
-                    AxistTransform.OfPoint(DestinationConnector.Origin));
+                    LandingPoint,
+                    AxistTransform.OfPoint(LandingPoint));
                 }
             }
             // Predicts where the target's Y axis will point after the first rotation, without
@@ -68,7 +81,8 @@
             // With the loose 0.5 tolerance, a predicted Y close to the destination's Y or its
             // reverse, or any round connector, measures the spin around the destination's Z back
             // toward the target's original BasisY. Otherwise the spin is measured toward the
-            // destination's BasisY.
+            // destination's BasisY. Either way the spin turns about a line through the landing
+            // point, parallel to the destination's Z.
             if (WorkingYAxis.IsAlmostEqualTo(DestinationConnector.CoordinateSystem.BasisY, .5)
                 || WorkingYAxis.IsAlmostEqualTo(DestinationConnector.CoordinateSystem.BasisY.Negate(), .5)
                 || TargetConnector.Connector.Shape == ConnectorProfileType.Round)
@@ -78,8 +92,8 @@
                 {
                     var RotationTransform = Transform.CreateTranslation(WorkingRotationAxis);
                     WorkingRotationLine = Line.CreateBound(
-                    DestinationConnector.Origin,
-                    RotationTransform.OfPoint(DestinationConnector.Origin));
+                    LandingPoint,
+                    RotationTransform.OfPoint(LandingPoint));
                 }
             }
             else
@@ -89,12 +103,14 @@
                 {
                     var RotationTransform = Transform.CreateTranslation(WorkingRotationAxis);
                     WorkingRotationLine = Line.CreateBound(
-                    DestinationConnector.Origin,
-                    RotationTransform.OfPoint(DestinationConnector.Origin));
+                    LandingPoint,
+                    RotationTransform.OfPoint(LandingPoint));
                 }
             }
             // Connections are broken before any element moves and are restored only after every
-            // element has been placed.
+            // element has been placed. With a positive Gap the target no longer meets the
+            // destination, so the reconnection is not expected to join that pair, since
+            // connectors are normally joined only where they meet.
             MepElement.Disconnect(MepElements);
             foreach (var MEP in MepElements)
             {
@@ -163,6 +179,15 @@
             Direction = Connector.Direction();
             OppositeDirection = Connector.OppositeDirection();
         }
+        /// <summary>
+        /// Returns the point Distance internal units from the snapshot origin along the snapshot
+        /// direction. Both values were read at construction, so later changes to the connector do
+        /// not affect the result.
+        /// </summary>
+        public XYZ PointAlongDirection(double Distance)
+        {
+            return Origin + Direction.Normalize().Multiply(Distance);
+        }
         public static ModelingConnector GetModelingConnector(Connector Connector)
         {
             // A null connector gives null rather than an exception, so callers must check the
